Each run throws away the previous result: `DispErrors` deletes the latest-result folder before recreating it empty, so the last report is gone the moment the tool starts again. The results folder is created on every run, but this class never puts anything in it.

The previous latest-result should instead be kept as a dated snapshot under results. Only a bounded number of snapshots should be retained, and the oldest beyond that count removed. Turning the feature off should restore plain deletion without touching snapshots already kept. This lets users compare a run with earlier ones.

Today `DispErrors` opens by checking whether `DirectoryList["latest"]` exists and, if it does, calling `Directory.Delete` on it recursively. A failure is only logged as "Can not delete 'latest-result' folder. It's locked". After that, `CreateDirectories` recreates the folder empty and the template assets are cloned into it. Whatever the previous run left in latest-result is destroyed unconditionally. `CreateDirectories` also creates `DirectoryList["results"]` each time, yet nothing in this class writes into it. The folder exists, but in this class it has no purpose.

The gap is simple: there is no way to look back at the result of an earlier run. A natural home for old results already exists, so the missing piece is moving latest-result there instead of deleting it.

I want a static option, `ResultArchiveLimit`, next to `ClosingApplication`, with a default of 10. It is the number of snapshots kept under results. A value of 0 or less turns archiving off, and then the existing delete path is all that runs. I prefer a public static field over a constructor argument because the class already carries its configuration as public statics (`DirectoryList`, `ClosingApplication`, `SessionHash`). `DispErrors` is an instance method taking no arguments, and changing its signature would disturb existing callers.

The archiving itself goes into a new static method, `ArchiveLatestResult`, called at the top of `DispErrors` before the existing delete block. I keep the delete block exactly as it is, guarded by its own `Directory.Exists`. After a successful move the folder no longer exists and the delete is skipped. After a failed move, or when archiving is off, the folder is still there and the current behaviour applies unchanged: delete, or log that it is locked. Folding the two into one branch would be shorter, but it would lose that fallback, and a locked file would then leave stale content in latest-result without the deletion attempt it gets today.

I use `Directory.Move` rather than copying with `CloneDirectory` and then deleting. A move within the same support tree is a rename on the same volume: it is cheap and atomic from the user's point of view, and it never leaves a half-copied snapshot. `CloneDirectory` also has awkward guards: it quietly copies nothing when the parent of the destination is missing, which is exactly the situation for a new snapshot folder. Before moving I call `Directory.CreateDirectory` on results, because `DispErrors` runs before `CreateDirectories` and on a fresh install results does not exist yet. The latest path in `DirectoryList` ends in a backslash, so I trim that before passing it as the move source to keep the call unambiguous.

Snapshot names are the archive moment formatted with `yyyyMMdd-HHmmss` under `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Without the invariant culture, a machine set to a culture with a non-Gregorian calendar would produce years that do not sort with the others. For example, archiving at 3 May 2024, 14:07:09 produces results\20240503-140709.

If two archives land in the same second, the second one would collide. So while the target exists I append a two-digit counter, giving 20240503-140709-01, then -02 and so on. Ordinal name order still matches time order. "20240503-140709" sorts before "20240503-140709-01" as a prefix, and "20240503-140709-01" sorts before "20240503-140710" because at the fourteenth character '0' is less than '1'... more precisely, the comparison is decided at the first digit of the seconds, where 09 is less than 10. The two-digit padding keeps -02 before -10 for the first ninety-nine collisions, far beyond anything realistic.

An empty latest-result is not archived. `IsDirectoryEmpty` already answers that cheaply, and archiving an empty folder would only push a real snapshot out of the retained set. When `DispErrors` runs, latest-result normally holds at least the assets subfolder from the previous run. Such a folder counts as not empty, so it is archived, which is what I want.

Pruning goes into `PruneResultArchives`, placed next to `CleanUpFolders` because both tidy the support tree. `ArchiveLatestResult` calls it after a successful move. It lists the top-level folders of results and keeps only those whose names start with a valid stamp. The check is a `DateTime.TryParseExact` on the first 15 characters, the length of the format string, wrapped in a small helper `IsResultArchiveName`. It then orders them ordinally by name and deletes the oldest until only `ResultArchiveLimit` remain.

Filtering by name matters. Results may well hold things other than snapshots: some other part of the program, the report viewer perhaps, might write there. A prune that counted every folder could delete someone else's data. A folder called "manual-copy" fails the parse and is never touched.

Each deletion failure is logged through `GatherErrors`, in the same style as `CleanUpFolders`, and the loop continues with the next surplus folder. With the limit at 10 and eleven snapshots present after a move, exactly the single oldest one is deleted. With the limit at 10 and four snapshots, nothing is deleted.

When the limit is 0 or less, pruning does nothing as well. Someone who switches archiving off probably wants no new snapshots, not the loss of the ones already kept. So with the limit at 0 the results folder is left exactly as it is, and latest-result is deleted by the existing block. When the limit is lowered but still positive, surplus snapshots are trimmed on the next run that archives. A move failure in `ArchiveLatestResult` is logged as "Can not archive 'latest-result' folder" together with the exception, and the method returns before pruning, so a failed run never reduces the snapshot count.

Under the present lines, starting a run with a populated latest-result leaves nothing of it anywhere. With the default limit, the same start leaves results\20240503-140709 holding the previous report and its assets. Latest-result is then recreated empty and refilled from the template, exactly as now. The splash screen reads fonts from the template folder, not from latest-result, so it is unaffected. `ClosingApplication` keeps its meaning.

The doc comment on `DispErrors` currently says latest-result is deleted before `CreateDirectories` recreates it. That is no longer the whole story, so I reword it to say the folder is archived or deleted first.

A test should pin down several things. The first is that a populated latest-result ends up under results with a stamp-shaped name and the folder is then recreated. Next, that an empty latest-result produces no snapshot. Then, that a limit of 0 deletes latest-result and leaves existing snapshots alone. Finally, that with more stamped folders than the limit only the oldest by name go, while a non-stamped folder in results survives.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,17 @@
         /// cancel its timer task.
         /// </summary>
         public static bool ClosingApplication = false;
+        /// <summary>
+        /// How many earlier latest-result snapshots DispErrors keeps under the results folder.
+        /// Each run moves the previous latest-result into a stamped subfolder before the folder is
+        /// recreated, and the oldest snapshots beyond this count are deleted. A value of 0 or less
+        /// turns archiving off: latest-result is then simply deleted and existing snapshots stay.
+        /// </summary>
+        public static int ResultArchiveLimit = 10;
+        /// <summary>
+        /// Format of the snapshot folder names; ordinal name order matches time order.
+        /// </summary>
+        private const string ResultArchiveFormat = "yyyyMMdd-HHmmss";
         public static Dictionary<string, string> DirectoryList = new Dictionary<string, string>()
         {
             {"latest", $"{supportDir}\\support\\latest-result\\" },
@@ -75,13 +87,16 @@
         }
 
         /// <summary>
-        /// The order matters: latest-result is deleted before CreateDirectories recreates it empty.
-        /// Assets are cloned only afterwards, because CloneDirectory silently copies nothing when
-        /// the destination's parent folder is missing.
+        /// The order matters: latest-result is archived or deleted before CreateDirectories
+        /// recreates it empty. Assets are cloned only afterwards, because CloneDirectory silently
+        /// copies nothing when the destination's parent folder is missing.
         /// </summary>
         public List<string> DispErrors()
         {
             //cleaning files and folder if exist.
+            // When archiving is on, the previous result is first moved under the results folder;
+            // anything that could not be moved is deleted below.
+            ArchiveLatestResult();
             if (Directory.Exists(DirectoryList["latest"]))
             {
                 // A locked folder is only logged, and setup continues with whatever content
@@ -249,6 +264,45 @@
             {
                 Directory.CreateDirectory(dir);
             }
+        }
+
+        /// <summary>
+        /// Moves the current latest-result folder into a new subfolder of results named after the
+        /// moment of archiving, then prunes old snapshots. A disabled limit, a missing or empty
+        /// folder, or a failed move leaves latest-result in place for DispErrors to delete; a
+        /// failed move is logged and skips pruning.
+        /// </summary>
+        public static void ArchiveLatestResult()
+        {
+            if (ResultArchiveLimit <= 0)
+            {
+                return;
+            }
+            string latest = DirectoryList["latest"];
+            if (!Directory.Exists(latest) || IsDirectoryEmpty(latest))
+            {
+                return;
+            }
+            try
+            {
+                // DispErrors runs before CreateDirectories, so results may not exist yet.
+                Directory.CreateDirectory(DirectoryList["results"]);
+                string stamp = DateTime.Now.ToString(ResultArchiveFormat, CultureInfo.InvariantCulture);
+                string target = DirectoryList["results"] + stamp;
+                int suffix = 1;
+                while (Directory.Exists(target))
+                {
+                    target = DirectoryList["results"] + stamp + "-" + suffix.ToString("D2");
+                    suffix++;
+                }
+                Directory.Move(latest.TrimEnd('\\'), target);
+            }
+            catch (Exception e)
+            {
+                GatherErrors("Can not archive 'latest-result' folder", e);
+                return;
+            }
+            PruneResultArchives();
         }
 
         /// <summary>
@@ -445,6 +499,40 @@
 
         }
 
+        /// <summary>
+        /// Deletes the oldest snapshot folders under results until at most ResultArchiveLimit
+        /// remain. Only top-level folders whose names start with a ResultArchiveFormat stamp count
+        /// as snapshots; anything else in results is left alone. Does nothing when the limit is 0
+        /// or less, so turning archiving off keeps existing snapshots.
+        /// </summary>
+        public static void PruneResultArchives()
+        {
+            if (ResultArchiveLimit <= 0 || !Directory.Exists(DirectoryList["results"]))
+            {
+                return;
+            }
+            List<string> archives = Directory.GetDirectories(DirectoryList["results"], "*", SearchOption.TopDirectoryOnly)
+                .Where(d => IsResultArchiveName(Path.GetFileName(d)))
+                .OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal)
+                .ToList();
+            int surplus = archives.Count - ResultArchiveLimit;
+            for (int i = 0; i < surplus; i++)
+            {
+                try { Directory.Delete(archives[i], true); }
+                catch { GatherErrors("Can not delete " + archives[i] + " folder"); }
+            }
+        }
+
+        private static bool IsResultArchiveName(string name)
+        {
+            if (name.Length < ResultArchiveFormat.Length)
+            {
+                return false;
+            }
+            DateTime stamped;
+            return DateTime.TryParseExact(name.Substring(0, ResultArchiveFormat.Length), ResultArchiveFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamped);
+        }
+
         public static void OpenResult()
         {
             // Cleanup runs before the closing check, so it happens on both paths.
